The request record that the tests compare against cannot be fully trusted. A request made just before the measured action can be counted as part of it if its log line comes in late, so an exact or empty expectation may fail by chance. When the stand-in process dies, a test waits out ten seconds and then says only that it did not answer, and a failed start shows up as a null reference. We want only the action's own requests reported, and a dead stand-in named as such straight away, at startup and later, without trouble at exit.

`RequestsDuring` is meant to return the names of the requests made by one action. It takes `log.Count` as the start, runs the action, sends `end_of_action`, and polls until that line appears. The end is tied to something the stand-in itself logs, but the start is tied only to how far the background thread has got with reading standard output. Those are different clocks, and that is the root of the first problem.

Take a test that causes a `regist_account` request as preparation and then measures an action that makes one `get_account_info` request. Suppose the log holds four lines and the fifth, for `regist_account`, is still in the pipe when the count is taken. Under the present lines `start` is 4, the late line lands at index 4, and the result is `regist_account`, `get_account_info`. The expected result is `get_account_info` alone.

This matters because the tests are strict about the result: some assert that it is empty, others compare it with an exact array of names. One stray name from earlier work is enough to fail them, and the failure points at the client code rather than at the bookkeeping. An action that throws has the same effect on whoever measures next, because no end marker is sent and its lines may still be on their way.

The cure is to open the window the same way it is closed. I send the marker before the action as well and wait until its line has been read. Everything the stand-in logged earlier then sits before that line, however slow the reader is. In the example, the late `regist_account` is at index 4, the first marker at 5, `get_account_info` at 6 and the second marker at 7. `PassMarker` returns 6 and then 8, so the range starts at 6 and has one entry.

I considered a short sleep before taking the count, but that only makes the race rarer and slows every test. I also considered a different name for the opening request, or a numbered one. The present code already depends on `end_of_action` getting a 404 and a log line, so sending that same name again asks nothing new of the stand-in. The price is that both markers look alike, which is why I keep `afterMarker`, the position just past the last one found, and search only from there.

That position also copes with an action that throws. Only its opening marker has been sent by then, so the next call looks from just past it, skips the abandoned lines and stops at its own opening marker. There is one limit: if a marker times out and its line turns up afterwards, the next call could take it for its own. A test has already failed by that point, and `UploadString` normally returns only after the response, so I accept this rather than invent new request names.

The second problem is how a dead stand-in shows itself. The reader loop simply ends when `ReadLine` gives null, and nobody is told. The marker request then fails with a `WebException`, which is swallowed on purpose because the 404 arrives as one too, and the polling loop runs until 10000 ms are over. The message is that the stand-in did not answer, which is true but hides the fact that it never could.

So the reader records the end of the output in `ended` and wakes whoever is waiting. With a stand-in that is already gone, the present lines spend the full ten seconds in the loop. With the new lines, the search finds no marker, the check on `ended` fails at once, and the message says that it has ended. The order of these checks matters: the marker is looked for first, so a process that logs the line and then exits still gives a valid result.

Since the reader now signals every line, the wait can use `Monitor.Wait` on the same lock instead of waking every millisecond. The predicate is tested again after each wake, and the time still left is worked out from the same stopwatch, so other lines arriving do not extend the limit. The limit stays at 10000 ms with its present message, now applied to each marker separately.

Startup has its own version of the fault. If the script fails before it prints its port, `ReadLine` returns null and `.Split` throws a `NullReferenceException` inside the static constructor. The new check states that the stand-in ended before it told its port. It still reaches the test wrapped in a `TypeInitializationException`, but the inner message now names the cause. I leave standard error unredirected, so whatever the script prints there goes where it goes today.

Two details around the process need care. The reader runs on another thread and touches static members, so it is held back until the static constructor has finished; the constructor must therefore never wait for it, and it does not. And the exit handler calls `Kill` unconditionally, which on some runtimes throws for a process that is already gone. As a dead stand-in is now a case we report properly, the handler checks `HasExited` first.

For callers, `RequestsDuring` keeps its signature and still returns the first word of each line in order, with an empty array when the action makes no request. The one thing they could notice is an additional 404 request ahead of the action. A test worth having makes one request directly before a measured action that makes none and expects an empty result, repeated enough to give the old race a chance. Another could let an action throw after a request and check that the next measurement is clean.

@@ -21,6 +21,8 @@
 	public static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
 	static Process process;
 	static List<string> log = new List<string>();
+	static int afterMarker; // the place in the log just past the last marker found
+	static bool ended; // the stand-in's output is closed: the log gets no more lines
 
 	static StandIn()
 	{
@@ -33,14 +35,12 @@
 			RedirectStandardOutput = true,
 		};
 		process = Process.Start(info);
-		string port = process.StandardOutput.ReadLine().Split(' ').Last();
+		string first = process.StandardOutput.ReadLine();
+		Assert.True(first != null, "the stand-in ended before it told its port");
+		string port = first.Split(' ').Last();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-		new Thread(() =>
-		{
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null) lock (log) log.Add(line);
-		}) { IsBackground = true }.Start();
-		AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+		new Thread(ReadLog) { IsBackground = true }.Start();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!process.HasExited) process.Kill(); };
 	}
 
 	/// <summary>
@@ -49,26 +49,55 @@
 	public static void Start() { }
 
 	/// <summary>
+	/// Moves the stand-in's output to the log until it closes, and wakes the waiting test each time.
+	/// </summary>
+	static void ReadLog()
+	{
+		string line;
+		do
+		{
+			line = process.StandardOutput.ReadLine();
+			lock (log)
+			{
+				if (line != null) log.Add(line);
+				else ended = true;
+				Monitor.PulseAll(log);
+			}
+		} while (line != null);
+	}
+
+	/// <summary>
 	/// The names of the requests the stand-in answered while the action ran. A request it answers
-	/// 404 to follows the action, so its line marks the end.
+	/// 404 to goes before the action and another follows it: their lines mark the start and the end.
 	/// </summary>
 	public static string[] RequestsDuring(Action action)
 	{
-		int start;
-		lock (log) start = log.Count;
+		int start = PassMarker();
 		action();
+		int end = PassMarker() - 1;
+		lock (log) return log.GetRange(start, end - start).Select(l => l.Split(' ')[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Sends the marker request and waits for its line. Every request answered before it is in the
+	/// log by then. Returns the place in the log just past the marker.
+	/// </summary>
+	static int PassMarker()
+	{
 		try { new WebClient().UploadString("http://matching.example/end_of_action", ""); }
 		catch (WebException) { }
 		var watch = Stopwatch.StartNew();
-		while (true)
+		lock (log)
 		{
-			lock (log)
+			while (true)
 			{
-				var lines = log.Skip(start).Select(l => l.Split(' ')[0]).ToList();
-				if (lines.Contains("end_of_action")) return lines.TakeWhile(l => l != "end_of_action").ToArray();
+				int marker = log.FindIndex(afterMarker, l => l.Split(' ')[0] == "end_of_action");
+				if (marker >= 0) return afterMarker = marker + 1;
+				Assert.False(ended, "the stand-in has ended");
+				long left = 10000 - watch.ElapsedMilliseconds;
+				Assert.True(left > 0, "the stand-in did not answer");
+				Monitor.Wait(log, (int)left);
 			}
-			Assert.True(watch.ElapsedMilliseconds < 10000, "the stand-in did not answer");
-			Thread.Sleep(1);
 		}
 	}
 
